When confirming cannot close some applications, the deferred UI work mixes the decision to stop with the wording of the message, and walks the closer's results twice. Make that step simpler to read, going through the results once, with the same message text and the same outcome.

After the dialog closes, the callback given to DispatcherHelper.CheckBeginInvokeOnUI does several jobs in one block. It asks errors.Any() whether something failed, then formats each failure, joins the pieces, prefixes the Polish sentence, builds the dialog and shows it, all in one nested expression, before returning. What matters to the flow is only that a failure stops the confirmation, and that is buried under string building. The results are also walked twice, once by Any() and once by Select. That is harmless if the closer returns an array or list, but nothing in these lines guarantees it does.

I want the callback to turn the results into an array of descriptions once, test that array, and leave the presentation to a small private method, ShowCloseFailures. It takes strings, not the closer's result items, so it depends only on finished text and needs no knowledge of the item type. I could format the descriptions before the callback, right after the await, but that would move the enumeration to whatever thread the await resumes on, and an exception there would surface in a different place. Keeping it inside the callback avoids that shift for no loss in clarity.

Take two failures, editor with "Access denied" and viewer with "Timeout". Today the user sees "Nie udało się zamknąć aplikacji: editor (Access denied), viewer (Timeout)" and the callback returns. With the new lines failures holds "editor (Access denied)" and "viewer (Timeout)", the joined text is identical, and the callback still returns. With no failures, Any() is false today and no message appears; the array is then empty and again no message appears. A null result fails inside the callback either way.

Nothing else has to change: the view model is created through the dialog factory and registered by type, and neither its constructor nor any public member is affected. A test should pin down the exact message for two failures, that the confirm action is not run in that case, and that an empty result shows no message. Handing in a sequence that counts its enumerations would also fix the single pass. Such tests probably need the dispatcher helper initialised first.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Shows one message for all failures. Example: two failures give one message naming both
+        /// processes with their reasons.
+        /// </summary>
+        private void ShowCloseFailures(string[] failures)
+        {
+            DialogService.Show(DialogFactory.CreateMessageDialog(
+                "Nie udało się zamknąć aplikacji: " + string.Join(", ", failures)));
+        }
+
+        /// <summary>
         /// An async void override: the command does not wait for it, so the dialog closes at once
         /// and the rest runs after the closer's task ends.
         /// </summary>
@@ -70,12 +80,11 @@
             // are marshalled back to it; when already on the UI thread, the work runs at once.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (errors.Any())
+                var failures = errors.Select(x => x.ProcessName + " (" + x.Message + ")").ToArray();
+                if (failures.Any())
                 {
-                    // Example: two failures give one message naming both processes with their
-                    // reasons; the confirm action is then not run.
-                    DialogService.Show(DialogFactory.CreateMessageDialog(
-                        "Nie udało się zamknąć aplikacji: " + string.Join(", ", errors.Select(x => x.ProcessName + " (" + x.Message + ")"))));
+                    // Any failure means the confirm action is not run.
+                    ShowCloseFailures(failures);
                     return;
                 }
 
